The step to version 83 is meant to bring old databases in line with the runtime model, yet a column whose name differs from the model only in upper and lower case is left as it was. TestSetActivity.TestSetID, one of the two names the step exists to fix, therefore never becomes TestSetId, and a Take column called stationid keeps that spelling. After the step, the columns it handles should carry the model's exact spelling, with their data kept and a log entry for each respelling. Databases already spelled correctly must pass through untouched, and StationId must still be created where it is missing.

The class comment says the runtime model uses `Id` and `TestSetId`, while older databases carry `TestSetActivityID` and `TestSetID`, and that this mismatch made reconciliation fail at startup. The script asks for the second fix by calling `RenameColumnIfNeeded("TestSetActivity", "TestSetID", "TestSetId")`. Inside that method both `hasOld` and `hasNew` come from lookups using `StringComparer.OrdinalIgnoreCase`, and the guard returns when `!hasOld || hasNew`. The two names differ only in the case of the last letter, so one and the same column satisfies both lookups, and the method takes it for a target that is already in place.

With a TestSetActivity table holding `TestSetID`, the present code gets `hasOld` true and `hasNew` true, returns, and leaves the column exactly as it was. No log entry appears either, so the skipped repair is silent. The Take part has a milder form of the same gap: a column called `stationid` rightly counts as present, so nothing is added, but its spelling is left alone as well. If the startup reconciliation compares names exactly, which the class comment suggests it probably does, both columns would still count as mismatches after the step.

The obvious quick fix is to switch the lookups to `StringComparer.Ordinal`, but that trades one problem for another. SQLite treats column names without regard to case, so an existing `stationid` would look absent and `ADD COLUMN StationId` would fail on a duplicate name. In the rename method, a table holding both `TestSetActivityID` and `ID` would appear to have `Id` free, and the rename would collide. The case-insensitive lookups answer the question of whether a name is taken, and they should stay. What is missing is a second question: whether the column that takes the name is spelled exactly as the model wants it.

I will put that question into a small helper, `AlignColumnCasing`, which is only called once a column is known to exist under some spelling. It returns if an `Ordinal` lookup finds the wanted name, and otherwise logs and issues a `RENAME COLUMN`. SQLite finds the column to rename case-insensitively, so the statement can give the wanted name on both sides and I need not discover how the column is currently spelled. Renaming in place also keeps the stored values, which dropping and adding a column would not.

In `RenameColumnIfNeeded` the guard splits in two. When `hasNew` is true, the method aligns the spelling and returns; when `hasOld` is false, it returns as today. For `TestSetID` this now means: `hasNew` is true, the exact lookup for `TestSetId` fails, and the column becomes `TestSetId`. For Take, `stationid` becomes `StationId`, a missing column is still added with the same statement and log message, and a missing table is still skipped.

Rerunning stays safe, because after the first run the exact lookup succeeds and the helper does nothing. If a table has both a distinct old column and the new one, the old one is still left in place and only the new one's case can change; merging the two would mean guessing which values win. One limit remains: the step starts from version 82, so a database already marked as 83 is probably not visited again. Correcting those would need a later step, and I leave that out here.

A test should start from a version 82 database with `TestSetID` and `stationid`, put a row in each table, run the step, and check the exact column names and the surviving values. It should also cover columns already spelled correctly, Take without any station column, and a table with both `TestSetActivityID` and `ID`, where the first must survive and the second must become `Id`. The case-only rename deserves a run against the SQLite build the application ships, since everything rests on that statement being accepted there.

@@ -10,6 +10,8 @@
 /// SQLite primary-key constraints named <c>TestSetActivityID</c> and a foreign-key
 /// column named <c>TestSetID</c>. The runtime model uses <c>Id</c> and <c>TestSetId</c>,
 /// so older packaged databases failed reconciliation during startup.
+///
+/// Columns that differ from the runtime model only in upper and lower case are respelled too.
 /// </summary>
 internal sealed class MigrationStepTo83 : MigrationStepBase
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Both parts first check that the target table or column exists, so the step can run on
-    /// databases that were partly repaired already, or that lack TestSetActivity.
+    /// databases that were partly repaired already, or that lack TestSetActivity. Columns that
+    /// exist already are only brought to the exact spelling of the runtime model.
     /// </summary>
     protected override void MigrationScript()
     {
@@ -33,12 +36,19 @@
             RenameColumnIfNeeded("TestSetActivity", "TestSetID", "TestSetId");
         }
 
-        // The name is compared without case, so an existing 'stationid' counts as present. Without
-        // that, adding the column would fail on a duplicate name.
-        if (DB.CheckIfTableExists("Take") && !DB.CheckIfColumnExists("Take", "StationId", System.StringComparer.OrdinalIgnoreCase))
+        // The name is compared without case, so an existing 'stationid' counts as present and is
+        // respelled. Without that, adding the column would fail on a duplicate name.
+        if (DB.CheckIfTableExists("Take"))
         {
-            Log.Model.Info("MigrationStepTo83: Adding StationId column to Take table.");
-            DB.ExecuteNonQuery("ALTER TABLE Take ADD COLUMN StationId TEXT;");
+            if (DB.CheckIfColumnExists("Take", "StationId", System.StringComparer.OrdinalIgnoreCase))
+            {
+                AlignColumnCasing("Take", "StationId");
+            }
+            else
+            {
+                Log.Model.Info("MigrationStepTo83: Adding StationId column to Take table.");
+                DB.ExecuteNonQuery("ALTER TABLE Take ADD COLUMN StationId TEXT;");
+            }
         }
     }
 
@@ -47,9 +57,15 @@
         bool hasOld = DB.CheckIfColumnExists(table, oldColumn, System.StringComparer.OrdinalIgnoreCase);
         bool hasNew = DB.CheckIfColumnExists(table, newColumn, System.StringComparer.OrdinalIgnoreCase);
 
-        // The method does nothing when the old column is absent or the new one already exists.
-        // This keeps the step rerunnable and avoids renaming a column onto a name that is taken.
-        if (!hasOld || hasNew)
+        // A column is never renamed onto a name that is taken. The column found here can be the old
+        // one itself, when both names differ only in case, so its spelling is still aligned.
+        if (hasNew)
+        {
+            AlignColumnCasing(table, newColumn);
+            return;
+        }
+
+        if (!hasOld)
         {
             return;
         }
@@ -59,4 +75,20 @@
         // literals in this class are passed in.
         DB.ExecuteNonQuery($"ALTER TABLE {table} RENAME COLUMN {oldColumn} TO {newColumn};");
     }
+
+    /// <summary>
+    /// Gives a column that is known to exist the exact spelling passed in. Does nothing when it is
+    /// spelled that way already, which keeps the step rerunnable.
+    /// </summary>
+    private void AlignColumnCasing(string table, string column)
+    {
+        if (DB.CheckIfColumnExists(table, column, System.StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        Log.Model.Info($"MigrationStepTo83: Correcting upper and lower case of {table}.{column}.");
+        // SQLite finds the column to rename without regard to case, so one name serves both sides.
+        DB.ExecuteNonQuery($"ALTER TABLE {table} RENAME COLUMN {column} TO {column};");
+    }
 }
